ShortcutButton raises ShortcutClick whenever the left mouse button is released over it or one of its children, whatever happened before. A user who presses the button, changes their mind and drags off before letting go still triggers the shortcut, and a release whose press happened elsewhere can trigger it too. It should behave like an ordinary button: a click counts only when the left press begins and ends on the button, and an interrupted press is abandoned. Pressing on one part and releasing on another, such as icon to label, must still click.

The click logic sits entirely in ChildControl_MouseUp. It checks that the released button is the left one and that ShortcutClick has a subscriber, and then raises the event. It never asks where the release happened or whether a press came first. The constructor hooks enter, leave and mouse-up on the children and on the control itself, but nothing listens for the press, so the class has no way to know that one took place.

That matters because of mouse capture. When a button goes down on a Windows Forms control, that control captures the mouse, and the matching MouseUp is delivered to it even if the cursor has moved far away. Dragging off before letting go is the usual way to back out of a click, and here it does not work: the release comes back to the child that was pressed and the handler treats it as a click. MainForm wires ShortcutClick to handlers such as shortForms_Click and shortHistory_Click, so an abandoned press still starts the shortcut's action.

The opposite case is a release with no press. If another window closes on a mouse-down, for instance a dialog dismissed by the second press of a double-click, the release can land on whatever lies underneath. If that is this button, the present handler raises ShortcutClick for a gesture that was never aimed at it. Checking the release position alone would not catch this, since the cursor really is over the button. I need both facts: the press started here and the release ended here.

The tempting shortcut is to subscribe to Click or MouseClick on each child and drop the mouse-up handler. Windows Forms raises those only when the release is over the same window that was pressed, so pressing the icon and releasing on the label would stop counting as a click, although it works today. To the user the button is one surface, so the state has to belong to the button and not to the child. A single boolean, shortcutPressed, does that. A new ChildControl_MouseDown sets it for the left button from any child or from the control itself.

For the position I prefer the event's own coordinates to Cursor.Position. The enter and leave handlers have no coordinates to work with, but MouseUp carries them, and they describe the moment of release. If the interface thread is busy, the live cursor may already have moved on when the handler runs, and a perfectly good quick click would be lost. The coordinates are relative to the control that raised the event, so IsOverButton converts them through the screen into the button's client space before testing ClientRectangle.

Take a button with a client area of 200 by 60 and a label placed at (60, 10). The user presses on the label, drags right and lets go with the label reporting (170, 20). Under the present lines the button is left and there is a subscriber, so ShortcutClick fires. Under the new ones the point becomes (230, 30) in button coordinates, which lies outside the rectangle, so nothing is raised and the press is forgotten.

Now put the icon panel at (8, 8) in the same button. A press on the icon and a release over the label arrives as a MouseUp from the icon at, say, (92, 22). That maps to (100, 30), which is inside, so the click is raised as it is now. A stray release at that same point without a press raises ShortcutClick today and raises nothing afterwards, because shortcutPressed is false.

The flag must not outlive its gesture. If the capture is taken away while the button is held, by a window switch or a dialog that appears, the release may never reach this control, and a leftover true would let a later stray release through. MouseCaptureChanged reports that loss, so I clear the flag there, again for the children and the control alike. In a normal click the capture is released only after MouseUp has been raised, so this does not interfere. One visible consequence is that pressing and releasing another mouse button during a left press gives up the capture and therefore abandons the click. I accept that as an interrupted gesture.

In the mouse-up handler I copy the flag and clear it before raising the event. A subscriber may well open a modal window, which runs its own message loop inside the call, or it may throw; in either case the button should already be back in its resting state. Releases of other buttons return early and leave the flag alone. Double-clicks need no special treatment, because Windows Forms raises MouseDown for the second press as well, so each press and release pair still gives one ShortcutClick.

Callers keep the same event, the same sender and the same argument object. The click also stays independent of AllowSelection, and I keep the remark that says so. The header comment and the event itself should state the new rule, since it is part of what a subscriber relies on. One thing still has to be checked in RoundedFadeControl: if it overrides OnMouseDown, it must call through to its base, or presses on the bare surface would never reach the new handler. It probably does, but a press on an area without children is the way to confirm it.

A test should pin down five gestures: press and release on one child, press on one child and release over another, press inside and release outside, release without a press, and press followed by loss of capture and then a release inside. The first two must raise ShortcutClick exactly once and the other three not at all. It is also worth pressing inside, releasing outside, and then clicking normally, to show that an abandoned press leaves the next one unharmed.

@@ -1,6 +1,8 @@
 /*
  * A RoundedFadeControl showing an icon panel and a text label, with its own enter, leave and click
  * events for the whole button. Its handlers go on the control itself and on each direct child.
+ * A click is a left press that starts and ends on the button, on whichever parts of it; releasing
+ * elsewhere, or losing the mouse capture first, abandons it.
  * Enter and leave compare the cursor position with the client rectangle, so moving between a child
  * and the button's surface raises nothing. AllowSelection is turned off, so the base class never
  * selects the button or raises its Click.
@@ -15,6 +17,10 @@
 {
     public partial class ShortcutButton : RoundedFadeControl
     {
+        // True from a left press on the button or a child until its release or the loss of the
+        // mouse capture. Kept for the whole button, so a press may end on a different child.
+        private bool shortcutPressed;
+
         public ShortcutButton()
         {
             InitializeComponent();
@@ -23,14 +29,18 @@
             foreach (Control t in this.Controls)
             {
                 t.MouseEnter += ChildControl_MouseEnter;
+                t.MouseDown += ChildControl_MouseDown;
                 t.MouseUp += ChildControl_MouseUp;
+                t.MouseCaptureChanged += ChildControl_MouseCaptureChanged;
                 t.MouseLeave += ChildControl_MouseLeave;
                 t.MouseMove += ChildControl_MouseMove;
             }
 
             MouseLeave += ChildControl_MouseLeave;
             MouseEnter += ChildControl_MouseEnter;
+            MouseDown += ChildControl_MouseDown;
             MouseUp += ChildControl_MouseUp;
+            MouseCaptureChanged += ChildControl_MouseCaptureChanged;
 
             // Runs after the base constructor's light preset turned selection on.
             AllowSelection = false;
@@ -64,6 +74,8 @@
 
         public event EventHandler ShortcutMouseEnter;
         public event EventHandler ShortcutMouseLeave;
+
+        // Raised when a left press that began on the button is also released over it.
         public event EventHandler ShortcutClick;
 
         private void ChildControl_MouseEnter(object sender, EventArgs e)
@@ -89,13 +101,48 @@
             }
         }
 
+        private void ChildControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                shortcutPressed = true;
+            }
+        }
+
         private void ChildControl_MouseUp(object sender, MouseEventArgs e)
         {
             // Left button only, and not gated by AllowSelection, unlike the base class's Click.
-            if (e.Button == MouseButtons.Left && ShortcutClick != null)
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The press is over before the event is raised, since a subscriber may open a dialog
+            // or throw.
+            bool pressed = shortcutPressed;
+            shortcutPressed = false;
+
+            // The pressed control holds the mouse capture, so its release may come from anywhere
+            // on the screen.
+            if (pressed && IsOverButton((Control)sender, e.Location) && ShortcutClick != null)
             {
                 ShortcutClick(this, e);
             }
+        }
+
+        private void ChildControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // In a normal click this comes after MouseUp. Coming earlier, it means the release may
+            // never arrive here, so the press is abandoned.
+            shortcutPressed = false;
+        }
+
+        // Location is relative to source, which is the button itself or one of its children.
+        private bool IsOverButton(Control source, Point location)
+        {
+            Point loc = PointToClient(source.PointToScreen(location));
+
+            return ClientRectangle.Contains(loc);
         }
 
         private void ChildControl_MouseMove(object sender, MouseEventArgs e)
